When a saved sequencer report definition lacks some of its sections, loading it succeeds in silence. The absent sections simply keep whatever values the object already had, so nobody can tell a setting that was read from one that was never in the file.

Callers should be able to ask for a warning for every expected section that the input lacks, collected with the other loading warnings. This must be off by default, so that older files load as quietly as today. Copies keep the choice, and a load that breaks off early must not claim that unread sections are missing.

The loading code is asymmetric about surprises. A child element whose name it does not recognise produces an "Unknown element" warning, but a section that never appears produces nothing at all. The summary on LoadXml says so plainly: the instance is filled in place, and sections absent from the input keep their current values. That is a sensible rule for compatibility, yet it leaves the caller with no way to learn that it was applied.

The cause is in the shape of the loop. It walks the siblings that exist, starting after the one given to base.LoadXml, and ends when node becomes null. Nothing remembers which names went past, so by the time the loop ends the information needed to notice a gap is already gone. The gap matters because on a new object an absent section is indistinguishable from one that was saved with default values.

I want this to be opt-in. The settings code creates a definition with an empty title and calls LoadXml on it straight away, and files written before a given section existed are probably still in use. If missing sections always raised warnings, those files would suddenly yield extra entries for something that is harmless to them. So I add a public bool, WarnOnMissingSections, which is false unless someone sets it, and the existing call keeps its present result.

A property fits better than an extra parameter here. LoadXml is an override, so its signature belongs to the base type, and an overload beside it would give two entry points to keep in step. A property set before the load leaves the signature alone and also works when the load is started through a base-typed reference. The cost is that the option is state on the object, so the copy constructor has to carry it over; otherwise a clone would quietly go back to the lenient behaviour.

To know what is expected I need a list of section names. I write it as a private static array built with nameof, in the order in which sections are saved, with Linked_XRIO_References included because it has its own element even though there is no section object behind it. That makes 18 names. Reflection over the public properties would avoid the list, but it would also pick up ErrorWarnings and the new option itself, and it would hide the order. The list does need a new entry whenever a section is added, and the comment on it says so.

Inside the loop I record node.Name.LocalName in a local HashSet<string> before the switch runs. It has to happen there because every matched case leaves the switch with continue, so a line after it would only see unknown names. The default string comparison of the set is case-sensitive, as the switch is, so the two agree on what counts as a match. Keeping the set local means that a second load on the same object starts with a clean record.

Take a root that holds the base definition followed by a single RTD element. Under the present lines the loop runs once, loads RTD and ends, and this object's own list gains nothing. With the option on, the set holds only "RTD" when the loop ends, so 17 "Missing element" warnings follow, beginning with Abstract and ending with Extra_Test_Result. With the option off the outcome is exactly the present one.

A second input shows how this works together with the existing warning. Suppose every section is there but one is spelled Rtd. Today that gives one "Unknown element" warning, whose path points at the odd child. With the option on the same warning still comes first, followed by one "Missing element" warning for RTD. The pair is more useful than either alone, because it suggests a misspelling and not merely a stray element.

The check belongs after the loop and inside the same branch, and that position matters. The cast on node.NextNode throws if a sibling is a comment or text, and the summary says that an exception stops the reading of the remaining children. In that case control never reaches the check, so sections that were simply not read are not reported as missing. Reporting them would be a guess. A wrong root goes to the else branch and likewise gets no list of missing sections, which would only be noise beside the warning about the root.

Two borders are worth stating. An element that is present but empty counts as found, since its name went past; whether its content is acceptable is a matter for the section that receives it. And because the first child always goes to base.LoadXml, a file that lacks the base definition and starts with Abstract has that element consumed there. With the option on, Abstract is then reported as missing, which is fair, since it was indeed never loaded as a section.

For the warning itself I reuse the ErrorWarning constructor with the same argument order as its neighbour. The third argument carries the name of the absent section, and the path is that of the root, because an absent element has no path of its own. The severity stays at ErrorWarningTypes.Warning: the object is still usable, and the absent section has kept its values. As the entries go into ErrorWarnings, whoever collects this object's warnings receives them without further work.

Tests should pin down the default first: a root with only the base definition adds nothing to ErrorWarnings while the option is off, and 18 entries in saved order while it is on. A definition saved by GetXml and loaded back with the option on should give no missing entries, which also guards the name list against holding a name that is not written. I would add one case with a comment between two sections, expecting no "Missing element" entry, and one that clones an object with the option set and checks that the copy still has it.

@@ -5,7 +5,9 @@
  * section's own element. LoadXml reads the first child back into the base and sends each remaining
  * child to a section by its wrapper name. Loading problems are not thrown; they are collected as
  * ErrorWarning entries in each object's own list, which GetErrors gathers and ClearErrors empties
- * across the tree. After Dispose every section is null, so no other member may be used on the
+ * across the tree. Sections absent from the input are passed over silently unless
+ * WarnOnMissingSections is set, in which case each of them adds a warning as well.
+ * After Dispose every section is null, so no other member may be used on the
  * instance.
  */
 using System;
@@ -51,6 +53,7 @@
         public AMProSequencerReportDefenitionData(AMProSequencerReportDefenitionData other) : base(other)
         {
             ErrorWarnings = Utilities.Clone(other.ErrorWarnings);
+            WarnOnMissingSections = other.WarnOnMissingSections;
             Abstract = other.Abstract.Clone();
             Test_Object___General_Data = other.Test_Object___General_Data.Clone();
             Current_Transformer = other.Current_Transformer.Clone();
@@ -88,6 +91,42 @@
         /// section's list until GetErrors merges them.
         /// </summary>
         public List<ErrorWarning> ErrorWarnings { get; set; }
+
+        /// <summary>
+        /// Names of the wrapper elements that a complete definition contains after the base
+        /// definition, in the order in which GetXml writes them. A new section must be added here
+        /// too, otherwise its absence is never reported.
+        /// </summary>
+        private static readonly string[] SectionElementNames =
+        {
+            nameof(Abstract),
+            nameof(Test_Object___General_Data),
+            nameof(Current_Transformer),
+            nameof(Circuit_Breaker),
+            nameof(Capacitor_Voltage_Transformer),
+            nameof(Transformer),
+            nameof(Resistance),
+            nameof(RTD),
+            nameof(Overcurrent_Quick),
+            nameof(Test_Template),
+            nameof(Function_Test),
+            nameof(UV_Voltage),
+            nameof(Test_Object),
+            nameof(Hardware_Configuration),
+            nameof(Linked_XRIO_References),
+            nameof(Test_Settings),
+            nameof(Test_Results),
+            nameof(Extra_Test_Result)
+        };
+
+        /// <summary>
+        /// When true, LoadXml adds a Missing element warning for every section that the input does
+        /// not contain. It is false by default, so files saved before a section existed load
+        /// without warnings. It is an option of the loading only: it is copied by Clone but not
+        /// written by GetXml.
+        /// </summary>
+        public bool WarnOnMissingSections { get; set; }
+
         public AbstractClass Abstract { get; set; }
         public Test_Object___General_DataClass Test_Object___General_Data { get; set; }
         public Current_TransformerClass Current_Transformer { get; set; }
@@ -216,7 +255,9 @@
         /// current values. A wrong or null root adds one Invalid element warning. An unrecognized
         /// child adds an Unknown element warning and reading goes on. Any exception adds an Invalid
         /// element warning and stops reading the remaining children, keeping what was already
-        /// loaded.
+        /// loaded. With WarnOnMissingSections set, each section absent from the input adds a
+        /// Missing element warning once all children have been read; a load that stops early or
+        /// has a wrong root adds none, because nothing is known about the sections not reached.
         /// </summary>
         public override void LoadXml(XElement xElement)
         {
@@ -233,8 +274,14 @@
 
                     base.LoadXml(node);
 
+                    var foundNames = new HashSet<string>();
+
                     for (node = (XElement)node.NextNode; node != null; node = (XElement)node.NextNode)
                     {
+                        // Recorded before the switch, because every matched case skips the rest of
+                        // the loop body. An empty wrapper counts as found.
+                        foundNames.Add(node.Name.LocalName);
+
                         // Every matched case ends with continue, which skips the warning after the
                         // switch. Each section receives the first child of its wrapper, so an
                         // empty wrapper passes null; for AbstractClass and Date_and_TimeClass,
@@ -301,6 +348,19 @@
                         // Reached only for a child name that matched no case. The path identifies
                         // that child, and the loop then moves on to the next sibling.
                         ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+                    }
+
+                    // Reached only when every child has been read. An absent element has no path of
+                    // its own, so the warning carries its name and the path of the root.
+                    if (WarnOnMissingSections)
+                    {
+                        foreach (var sectionName in SectionElementNames)
+                        {
+                            if (!foundNames.Contains(sectionName))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Missing element", TagName, sectionName, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                            }
+                        }
                     }
                 }
                 else
